The scoresheet model always pads each team block to 16 player rows, so it cannot serve a form with a different number, such as a 12-row sheet. It also reports a negative blank-row count when a team has more active players than the form has rows.

Let the caller state how many player rows per team the form has when building the scoresheet, rejecting anything below one. Callers who say nothing keep the 16-row form. Blank rows should never go below zero, and every active player must still be listed, so that team blocks match the sheet in use.

The blank-row figures for the two teams are both computed as PlayersAllowedToRegister minus the number of active players, and that constant is 16. The row count of the form is therefore baked into the model. Nothing passed to the constructor can change it, because the constructor takes only the aggregated game details.

That is fine as long as every sheet has 16 rows per team. For a shorter form it gives the wrong padding. Take a team with 10 active players on a 12-row sheet: the model says 16 - 10 = 6 blank rows, so the block comes out at 16 rows, four more than the sheet has. With the row count given as 12, the same team gets 12 - 10 = 2 blank rows and the block is exactly 12 rows high.

The subtraction has a second weakness that matters more once the row count can be smaller. It has no lower bound, so a team with 17 active players gives 16 - 17 = -1 today. A number of rows to print cannot be negative, and whatever loops over it probably either prints nothing or fails, depending on how the loop is written. On a 12-row form a team with 14 active players would give -2, so I cannot offer the option without settling this. Both cases should give 0.

The row count belongs in the constructor, because it describes the form the model is built for and should not move afterwards. I keep it in a get-only property, PlayerRowsPerTeam, so the report can also read the height it is laying out for. A settable property would be shorter, but then the blank-row figures could change between two reads of the same model, which does not fit a class whose other properties are all get-only.

I keep the existing one-argument constructor and have it pass PlayersAllowedToRegister on to a second one. An optional parameter on the existing signature would also work in source, but it would replace the one-argument constructor in the compiled class, and anything that looks it up by its exact signature would stop finding it. Report models are probably constructed directly, but if some container or activator creates them, it is worth checking that two public constructors do not confuse it. The constant keeps its name and its value of 16, and its role becomes that of the default.

The padding arithmetic moves to ScoresheetTeamInfo as CountEmptyRows, which takes the row count and returns the larger of zero and the difference. The team already owns ActivePlayers, and with the lower bound in one place the two team properties cannot drift apart. EmptyRowsTeam1 and EmptyRowsTeam2 keep their names and type, so a template that reads them needs no change.

I considered cutting ActivePlayers down to the number of rows when a team is too large for the form. I reject that, because a scoresheet that silently leaves out a registered player is worse than one that runs over its block. The list therefore stays complete, and the comment on it should say that it can be longer than the form. I also considered growing both blocks to the size of the larger squad, but that would change the opposing team's padding for no reason of its own. Each team is better measured against the form alone.

A row count of zero or less describes no form at all. With the lower bound in place, such a value would quietly give zero blank rows and look like a full team, hiding the caller's mistake. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it reads the game details. The default path passes 16 and can never reach that exception, so existing callers meet no new failure.

For callers that pass only the game details, the single visible difference is the oversized squad: 17 active players now give 0 where they gave -1. Twelve active players still give 4, and exactly 16 still give 0. The comments need to follow, since the one on the blank rows describes padding up to PlayersAllowedToRegister, which is then only the default, and the opening description should mention that the form can vary.

Tests should pin down the default first: with only game details, PlayerRowsPerTeam is 16, 12 active players give 4 blank rows and 17 give 0. Then, for a 12-row form, 10 active players should give 2, 12 should give 0, and 14 should give 0 with all 14 still in ActivePlayers. One test with differently sized squads should check that each team is counted from its own players. Finally, row counts of 0 and -1 should throw, while 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds the data behind a FIBA scoresheet from one fixture's aggregated GameDetailsValue.
  * ScoresheetModel splits the value into two ScoresheetTeamInfo instances plus the first referee
- * and up to two umpires. It also works out how many blank player rows each team block needs.
+ * and up to two umpires. It also works out how many blank player rows each team block needs to
+ * fill the form in use, which has PlayersAllowedToRegister rows per team unless the caller asks
+ * for another number.
  * ScoresheetTeamInfo keeps only active players, sorted by shirt number, and picks out the head
  * coach and assistant coach.
  */
@@ -18,11 +20,17 @@
         public const int PlayersAllowedToRegister = 16;
         
         /// <summary>
-        /// Blank rows that pad the team block up to PlayersAllowedToRegister, e.g. 12 active
-        /// players give 16 - 12 = 4.
+        /// Player rows the form has in each team block. PlayersAllowedToRegister unless the model
+        /// was built for a form with another number of rows.
         /// </summary>
-        public int EmptyRowsTeam1 => PlayersAllowedToRegister - Team1.ActivePlayers.Length;
-        public int EmptyRowsTeam2 => PlayersAllowedToRegister - Team2.ActivePlayers.Length;
+        public int PlayerRowsPerTeam { get; }
+
+        /// <summary>
+        /// Blank rows that pad the team block up to PlayerRowsPerTeam, e.g. 12 active players on a
+        /// 16-row form give 16 - 12 = 4. Zero when the team fills or overruns the form.
+        /// </summary>
+        public int EmptyRowsTeam1 => Team1.CountEmptyRows(PlayerRowsPerTeam);
+        public int EmptyRowsTeam2 => Team2.CountEmptyRows(PlayerRowsPerTeam);
 
         public GeneralGameInfoDto GameInfo { get; }
         public ScoresheetTeamInfo Team1 { get; }
@@ -32,8 +40,29 @@
         public OfficialInfoDto Umpire1 { get; }
         public OfficialInfoDto Umpire2 { get; }
 
+        /// <summary>
+        /// Builds the scoresheet for the default form with PlayersAllowedToRegister rows per team.
+        /// </summary>
         public ScoresheetModel(GameDetailsValue gameDetails)
+            : this(gameDetails, PlayersAllowedToRegister)
         {
+        }
+
+        /// <summary>
+        /// Builds the scoresheet for a form with the given number of player rows per team, e.g. 12.
+        /// A team with more active players than that still lists all of them and gets no blank
+        /// rows.
+        /// </summary>
+        public ScoresheetModel(GameDetailsValue gameDetails, int playerRowsPerTeam)
+        {
+            if (playerRowsPerTeam < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerRowsPerTeam), playerRowsPerTeam,
+                    "A scoresheet needs at least one player row per team.");
+            }
+
+            PlayerRowsPerTeam = playerRowsPerTeam;
+
             // Falls back to an empty DTO so the scoresheet can render before any general game
             // details event has been applied.
             GameInfo = gameDetails.GeneralGameInfo ?? new GeneralGameInfoDto();
@@ -58,6 +87,10 @@
     {
         public TeamGeneralInfoDto GeneralInfo { get; }
 
+        /// <summary>
+        /// Every active player, sorted by shirt number. The list is never cut to the form, so it
+        /// can be longer than the number of player rows.
+        /// </summary>
         public PlayerInfoDto[] ActivePlayers { get; }
         public TeamMemberInfoDto Coach { get; }
         public TeamMemberInfoDto AssistantCoach { get; }
@@ -80,6 +113,15 @@
         }
 
         /// <summary>
+        /// Blank rows needed to fill a team block of the given height, e.g. 10 active players on
+        /// 12 rows give 2. A team larger than the block gives 0, never a negative count.
+        /// </summary>
+        public int CountEmptyRows(int playerRows)
+        {
+            return Math.Max(0, playerRows - ActivePlayers.Length);
+        }
+
+        /// <summary>
         /// Turns a shirt number into a sort key. A value that doesn't parse as an integer maps to
         /// int.MaxValue, so it sorts after every numeric shirt.
         /// </summary>
